The login-cookie tests only check that access is taken away: after `LoggedOut`, or after a wrong password, the exam list is refused. Nothing checks that access comes back.

Two gaps follow from this:
- A logout or a refused login that left the Requester unable to log in again would go unnoticed.
- A login that gets no answer at all is never tested. Such a login should fail through its error callback and leave no cookie behind.

Add cases that pin down the whole cycle: cookie lost, cookie restored by the next good login, and no cookie from an unanswered login. The same refused-exam-list check is now repeated by hand in several tests, so that repetition should be tidied up as well.

The cookie tests currently cover one direction only. `LoggedOutDropsTheCookie` logs in as sokafor, sends the exam list once, calls `Requester.LoggedOut()`, and then checks that a fresh `ExamsOfJune2()` fails with a null `Result`. `WrongPasswordIsRefusedAndGivesNoCookie` sends dreyes with "wrong", checks that both codes are `Unauthorized` and that `Key` is null, and then checks the same refused exam list. Both tests stop at the refusal.

The missing half matters. Suppose `LoggedOut` cleared the cookie in a way that stopped the next login's cookie from being stored or sent. Or suppose a refused login left some state that blocked the next attempt. Every current assertion would still pass, because each test ends with the failing request. The two tests that show a login followed by a served request start from a fresh `StartRequester()`. Neither follows a refusal.

There is also no case for a login that gets no answer. `FailedRequestWithoutErrorCallbackIsShownUnlessShowErrorsIsFalse` shows that a request sent with `Server: DeadServer()` fails with "no answer" rather than falling over to the stand-in server. A login aimed at such a server should therefore fail through its error callback, so `Send` returns false. It must not leave anything the exam list could later use.

Two checks repeat across these tests: "the exam list is served" and "the exam list is refused". I am adding two small static helpers next to `ExamsOfJune2`.

`AssertExamsRefused` holds the existing three lines unchanged:
- a fresh `ExamsOfJune2()`,
- `Assert.False` on `Send`,
- `Assert.Null` on `Result`.

`AssertExamsServed` is stricter than the bare `Assert.True( await Send( ExamsOfJune2() ) )` used in the logout test today. It also checks `StatusCode` is `OK` and that the test series keys are 5001, 5002, 5003 and 5004. These are the same values the typed-result test already expects for June 2, so the check asks nothing new of the fixture. This sharpens the logout test's first check rather than loosening it.

I considered writing the re-login checks inline. That would give four more copies of the same send-and-assert lines. `Send` and `Until` come in through the static import of the fixture, so static helpers in this class can call `Send` directly, just as the tests do.

In `LoggedOutDropsTheCookie`, the refusal after `LoggedOut()` stays. Then the test logs in again as sokafor with "polygraph2", checks `LoginResultCode` is `OK`, and expects the exam list to be served once more.

In the wrong-password test, after the refusal, dreyes logs in with "polygraph1". Here is what changes for that test:
- Today it ends after the second `Assert.Null`.
- With the new lines, the retry must give `LoginResultCode` `OK` and `Key.Index` 1001, the same index the typed-result test expects for dreyes.
- The exam list must then come back with keys 5001 to 5004.

The retry uses a separate `Login` object, `lRetry`, so the earlier assertions on `lLogin` keep their meaning.

The new test `LoginThatGetsNoAnswerGivesNoCookie` follows the pattern every other test uses:
1. `StartRequester`, then `LoggedOut`.
2. `Send( lLogin, DeadServer() )` must return false, as the "Typo" server case does in the failover test.
3. `lLogin.Result` must stay null. This matches how the refused exam list leaves `Result` null; a failed request probably never fills in its result.
4. The exam list must be refused.

I place this test at the end of the class, after the console-capture test's `finally` block, so it stays well apart from the other changed places.

One edge case concerns the shared global Requester. Each test except `InstantiateChecksEveryServerAndCurrentFollows` starts with `mServer.StartRequester()`, and most call `LoggedOut()` before doing anything. A cookie left over from the re-login at the end of `LoggedOutDropsTheCookie` therefore cannot leak into a later test: the wrong-password test and the new test both call `LoggedOut()` first.

`LoggedOutDropsTheCookie` does not call `LoggedOut()` first, but it starts with a good login, which replaces any cookie anyway. The collection attribute already keeps these tests from running beside other users of the Requester, so the order within the class does not matter.

The header comment lists what the file covers, and it names the login cookie only in passing. I am rewording it to say the cookie is dropped by `LoggedOut` and by a refused or unanswered login, and given back by the next good login, so the summary matches the new cases.

Nothing outside the test class changes. No production code is touched, and no existing assertion is dropped or weakened: the three-line refusal check moves into a helper word for word. What the new lines pin down is:
- after any loss of the cookie, a good login restores it;
- a login on a server that never answers fails and leaves no cookie;
- `LoginResultCode` and `Key` on a successful retry look exactly like those of a first good login.

@@ -1,7 +1,8 @@
 /*
  * Runs the Requester against the stubs/HQServer fixture: start-up and health checks of the server
- * groups, failing over from a server that does not answer, typed results, the login cookie, and
- * how failures without an error callback are shown. Each test resets the global Requester through
+ * groups, failing over from a server that does not answer, typed results, the login cookie (dropped
+ * by LoggedOut, a refused or unanswered login, and given back by the next good login), and how
+ * failures without an error callback are shown. Each test resets the global Requester through
  * StartRequester or Instantiate, and most call LoggedOut first so no cookie from an earlier test
  * is carried.
  */
@@ -30,6 +31,23 @@
 
 		private static ExamData ExamsOfJune2() => new ExamData { ExamDate = new DateTime( 2025, 6, 2 ) };
 
+		// The exam list is answered only behind a login: served in full with the login cookie...
+		private static async Task AssertExamsServed()
+		{
+			ExamData lExams = ExamsOfJune2();
+			Assert.True( await Send( lExams ) );
+			Assert.Equal( HttpStatusCode.OK, lExams.Result.StatusCode );
+			Assert.Equal( new long[] { 5001, 5002, 5003, 5004 }, lExams.Result.Exams.Select( e => e.TestSeriesKey.Index ) );
+		}
+
+		// ...and failing through its error callback, with Result left null, without it.
+		private static async Task AssertExamsRefused()
+		{
+			ExamData lExams = ExamsOfJune2();
+			Assert.False( await Send( lExams ) );
+			Assert.Null( lExams.Result );
+		}
+
 		[Fact]
 		public async Task InstantiateChecksEveryServerAndCurrentFollows()
 		{
@@ -120,14 +138,18 @@
 		{
 			await mServer.StartRequester();
 			Assert.True( await Send( new Login( "HQ", "sokafor", "polygraph2" ) ) );
-			Assert.True( await Send( ExamsOfJune2() ) );
+			await AssertExamsServed();
 
 			// After LoggedOut the cookie is gone, so the exam list fails through its error
 			// callback and Result stays null.
 			Requester.LoggedOut();
-			ExamData lExams = ExamsOfJune2();
-			Assert.False( await Send( lExams ) );
-			Assert.Null( lExams.Result );
+			await AssertExamsRefused();
+
+			// Logging in again gives a new cookie and the exam list is served once more.
+			var lLogin = new Login( "HQ", "sokafor", "polygraph2" );
+			Assert.True( await Send( lLogin ) );
+			Assert.Equal( HttpStatusCode.OK, lLogin.Result.LoginResultCode );
+			await AssertExamsServed();
 		}
 
 		[Fact]
@@ -142,10 +164,15 @@
 			Assert.Equal( HttpStatusCode.Unauthorized, lLogin.Result.LoginResultCode );
 			Assert.Equal( HttpStatusCode.Unauthorized, lLogin.Result.StatusCode );
 			Assert.Null( lLogin.Result.Key );
-
-			ExamData lExams = ExamsOfJune2();
-			Assert.False( await Send( lExams ) );
-			Assert.Null( lExams.Result );
+			await AssertExamsRefused();
+
+			// The right password afterwards is let in with the user's key, and its cookie serves
+			// the exam list.
+			var lRetry = new Login( "HQ", "dreyes", "polygraph1" );
+			Assert.True( await Send( lRetry ) );
+			Assert.Equal( HttpStatusCode.OK, lRetry.Result.LoginResultCode );
+			Assert.Equal( 1001L, lRetry.Result.Key.Index );
+			await AssertExamsServed();
 		}
 
 		[Fact]
@@ -179,5 +206,18 @@
 				Console.SetOut( lConsole );
 			}
 		}
+
+		[Fact]
+		public async Task LoginThatGetsNoAnswerGivesNoCookie()
+		{
+			await mServer.StartRequester();
+			Requester.LoggedOut();
+			// A login sent to a server that never answers fails through its error callback,
+			// leaves Result null and gives no cookie for the next request.
+			var lLogin = new Login( "HQ", "dreyes", "polygraph1" );
+			Assert.False( await Send( lLogin, DeadServer() ) );
+			Assert.Null( lLogin.Result );
+			await AssertExamsRefused();
+		}
 	}
 }
